Every test that plays a tone through the beat-reactive decorations plays the same pitch, 440 Hz. A band display wired to light its octave 5 row for any sound, or a decoration that reacts to loudness and ignores its band, could still pass. We want the decorations exercised with notes in octaves 4, 5 and 6: the honeycomb part and cube ring set to octave 5 should answer only to their own octave, and the bars, grids and cubes should follow the pitch. The existing 440 Hz checks must all stay as they are.

The generated tone is the only stimulus these tests have. PlayNote takes no argument, and the line that fills the clip has 440f written into the sine, so whichever decoration is under test hears A5. The comment above PlayNote gives the expected answer for that pitch: octave band 5, slice 24. Any assertion about a band or a slice therefore compares against one fixed position.

That leaves a real hole. Suppose a bar display always raises bar 3 whenever anything sounds. With 440 Hz, bar 3 is the right answer, so the display looks correct. Suppose a honeycomb part reads overall loudness instead of its lowBand: with lowBand set to kOctave5 and an octave 5 tone, it jumps just as it should. A single pitch cannot separate following the note from reacting to sound, and that distinction is the whole point of these decorations.

So the pitch has to become an input. I give PlayNote a frequency that defaults to 440 Hz, so tests that call it without arguments still hear exactly the tone they hear today. WriteNote takes the frequency explicitly, because both of its callers know which note they want. The envelope stays as it is: silent up to 2.12 s, then a ramp to 0.005 amplitude.

The choice of extra notes matters. Slice 24 for the A of octave 5 fits twelve slices to an octave, counted from the A of octave 3, which puts A5 right at the lower edge of its octave. A note on an edge probably spills into the octave below. For tests that ask whether a foreign band stays quiet, I prefer notes away from the edges, so I take the C sharps four semitones above each A: 277.18, 554.37 and 1108.73 Hz.

The expected positions follow by arithmetic. 1108.73 divided by 440 is about 2.52, which is two to the power of 16/12, so that note lies sixteen semitones above A5 and lands on slice 40, in bar 4. 554.37 Hz is four semitones up, slice 28, still in bar 3. 277.18 Hz is eight semitones down, slice 16, in bar 2. This assumes the slices are consecutive semitones, which the A5 numbers suggest but which still has to be checked against the analyzer when the tests run.

For a concrete case, take a display that always raises bar 3. Today the only tone is 440 Hz, bar 3 is the expected one, and the mistake passes. With 1108.73 Hz the expected bar is 4, the tallest is still 3, and the test fails. A correct display gives 3 in the first case and 4 in the second, so it passes both. The 554.37 Hz note adds a finer check: the bar must stay at 3 while the slice moves from 24 to 28.

The new cases all need the same measurement, the highest value each element reaches while the note sounds. I put that in one helper, NotePeaks, which runs to 3 s and samples only after 1.9 s, the split between rest and note that the file already describes. It accepts several samplers because one run should serve bars and slices together. If a sampler returns 0.1 and 0.4 on one frame and 0.3 and 0.2 on the next, the peaks are 0.3 and 0.4, and Tallest gives index 1.

The scenes themselves should not be copied into each new test. The honeycomb setup, the MusicTest scene and the grid setup are long enough that copies would drift apart. I turn each into a method that takes the frequency and let the existing fact call it with A5. The order of work inside stays the same: boot, cue the note, then build the objects, or in the scene's case write the tone after the first frame has set the track. These methods are instance methods, because Boot is inherited from GameTest and may well not be static.

An alternative is to turn the existing facts into theories over several pitches. I decide against it. Those facts probably carry exact numbers tuned to A5, and stretching them over other notes would mean either loosening them or guessing new constants. Leaving them untouched and adding theories that mostly ask relative questions keeps every current check at full strength and puts the new coverage where the gap is.

For the honeycomb and the ring, one theory can hold both, since both listen to kOctave5 and neither depends on the other. With the octave 5 note the low part must rise above 0.9 and the ring must shrink by more than 0.02. With the octave 4 or octave 6 note the part must stay below 0.5 and the ring below 0.01. The gap between the limits is deliberate: a little leakage between neighbouring bands is normal, while a full reaction is not. The high part, which has no band, must still reach full height for all three notes, and that shows the comb is running when its low part is quiet.

In the bar scene I check the tallest bar by index, and I check that the expected slice matches the highest slice peak. The slice check is written as equality with the maximum instead of the first index of the maximum, because neighbouring semitones could tie if a display caps its height. To stop a tie from hiding a mistake, the A5 slice has to be strictly lower than that maximum. The bar that rises must also stand on its base, the relation the existing test states for bar 3.

The grids are a little different, since a row answers by how many squares it lights. Each grid has six rows, so the twelve arrays split into two groups of six, and in each group the row of the sounding octave must be the fullest and the only one that full. I do not demand six lit squares for the new notes, because that depends on the analyzer's gain per band.

The cube sets hold thirty cubes each, so they cover slices 0 to 29. The octave 6 note falls on slice 40, beyond the last cube, and a cube expectation for it would mean nothing. The cube theory therefore uses only the octave 4 and octave 5 notes, with cubes 16 and 28, and also asks that the expected cube grows past a height of 1, so a flat row of equal cubes cannot satisfy the equality.

The comments that promise a 440 Hz tone have to change with this: the summary at the top and the line above PlayNote should describe 440 Hz as the default. What deserves attention on the first run is the 277.18 Hz case, where semitones are only about 16 Hz apart and the spectrum's resolution matters most. If it fails there, the question is whether the analyzer separates slices that low, and that is worth knowing too.

@@ -1,6 +1,7 @@
 /*
- * The tests boot the game, cue memory 1-1 and overwrite its intro clip with a generated 440 Hz
- * tone. They advance frames until the Metronome reaches a set time, and a callback samples the
+ * The tests boot the game, cue memory 1-1 and overwrite its intro clip with a generated tone,
+ * 440 Hz unless a test asks for another pitch. They advance frames until the Metronome reaches a
+ * set time, and a callback samples the
  * decoration after every frame. Samples taken before 1.9 s count as rest and later ones as the
  * note, because the tone starts only at 2.12 s. Each test ends by requiring that no errors were
  * logged.
@@ -18,17 +19,25 @@
     /// </summary>
     static Metronome Metro { get { return Metronome.Instance; } }
 
-    // Memory 1-1's intro: silent until 60 ms before beat 4 (2.18 s), then a 440 Hz note (A5: octave band 5, slice 24).
-    static void PlayNote()
+    // A5 is slice 24. The other notes are the C sharps of octaves 4, 5 and 6, four semitones above
+    // each octave's A and so clear of the neighbouring bands.
+    const float kA5Frequency = 440f;
+    const float kOctave4Note = 277.18f;   // slice 16
+    const float kOctave5Note = 554.37f;   // slice 28
+    const float kOctave6Note = 1108.73f;  // slice 40
+
+    // Memory 1-1's intro: silent until 60 ms before beat 4 (2.18 s), then a single note, by default
+    // 440 Hz (A5: octave band 5, slice 24).
+    static void PlayNote(float frequency = kA5Frequency)
     {
         MusicManager.Instance.CueMemoryMusic(1, 1);
         MusicManager.Instance.SetCurrentMusic();
         // The intro is overwritten after the track has been set, so the analyzer hears only the
         // generated tone.
-        WriteNote(((ThreePartMusic)MusicManager.Instance.currentTrack).intro);
-    }
-
-    static void WriteNote(AudioClip clip)
+        WriteNote(((ThreePartMusic)MusicManager.Instance.currentTrack).intro, frequency);
+    }
+
+    static void WriteNote(AudioClip clip, float frequency)
     {
         var data = new float[clip.samples * clip.channels];
         for (int i = 0; i < data.Length; i++)
@@ -39,7 +48,7 @@
             float t = (float)(i / clip.channels) / clip.frequency;
             // The clamp keeps the tone silent up to 2.12 s and ramps it linearly to its full 0.005
             // amplitude by 2.22 s; e.g. at 2.17 s the factor is 0.5.
-            data[i] = 0.005f * Mathf.Clamp01((t - 2.12f) * 10f) * Mathf.Sin(2 * Mathf.PI * 440f * t);
+            data[i] = 0.005f * Mathf.Clamp01((t - 2.12f) * 10f) * Mathf.Sin(2 * Mathf.PI * frequency * t);
         }
         clip.SetData(data, 0);
     }
@@ -69,11 +78,34 @@
     /// </summary>
     static GameObject[] Row(int n) { return Enumerable.Range(0, n).Select(i => Shape()).ToArray(); }
 
-    [Fact]
-    public void HoneyCombPartsJumpOnTheirSubdivisionsAndFadeOff()
-    {
-        Boot();
-        PlayNote();
+    /// <summary>
+    /// Runs to 3 s and returns, for each sampler, the highest value every one of its entries
+    /// reaches while the note sounds.
+    /// </summary>
+    static float[][] NotePeaks(params Func<float[]>[] samplers)
+    {
+        var peaks = new float[samplers.Length][];
+        Run(3, t =>
+        {
+            for (int i = 0; i < samplers.Length && t > 1.9; i++)
+            {
+                float[] now = samplers[i]();
+                peaks[i] = peaks[i] == null ? now : peaks[i].Zip(now, (p, n) => Math.Max(p, n)).ToArray();
+            }
+        });
+        return peaks;
+    }
+
+    /// <summary>
+    /// Index of the highest value, the first one if several share it.
+    /// </summary>
+    static int Tallest(float[] values) { return Array.IndexOf(values, values.Max()); }
+
+    // Boots, plays the note and builds a comb whose low part listens to octave 5.
+    MusicHoneyComb BuildComb(float frequency)
+    {
+        Boot();
+        PlayNote(frequency);
         MusicHoneyComb comb = new GameObject("comb").AddComponent<MusicHoneyComb>();
         // All four parts are children of the comb, so their localPosition.y is the height each one
         // jumps to.
@@ -85,6 +117,13 @@
         comb.highBand = MusicBand.kInvalid;  // no band: always full height
         comb.highBeat.sixteenthHeight = comb.highBeat.eighthHeight = 1;
         comb.staticBeat.beatHeight = 0.5f;
+        return comb;
+    }
+
+    [Fact]
+    public void HoneyCombPartsJumpOnTheirSubdivisionsAndFadeOff()
+    {
+        MusicHoneyComb comb = BuildComb(kA5Frequency);
 
         var peak = new float[5];  // low at rest, low, mid, high, static
         float expected = 0;
@@ -135,6 +174,28 @@
         Assert.True(Mathf.Abs(Quaternion.Dot(expected, ring.transform.rotation)) > 0.99999f);
         Assert.True(restMin > 0.995f, "rest " + restMin);
         Assert.InRange(noteMin, 0.974f, 0.98f);  // 1 - 0.1 * maxDisp on a full beat
+        Assert.Empty(mErrors);
+    }
+
+    // The comb's low part and the ring both listen to octave 5, so a note in another octave must
+    // leave them nearly still, however loud it is.
+    [Theory]
+    [InlineData(kOctave4Note, false)]
+    [InlineData(kOctave5Note, true)]
+    [InlineData(kOctave6Note, false)]
+    public void CombAndRingAnswerOnlyToTheirOwnOctave(float frequency, bool inBand)
+    {
+        MusicHoneyComb comb = BuildComb(frequency);
+        CubeRingBeatAnim ring = new GameObject("ring").AddComponent<CubeRingBeatAnim>();
+        ring.trigger = MusicBand.kOctave5;
+        float[] peak = NotePeaks(() => new[]
+        {
+            comb.low.localPosition.y, comb.high.localPosition.y, 1 - ring.transform.localScale.x
+        })[0];
+        // The limits leave room between a full reaction and the slight leak from a nearby octave.
+        Assert.True(inBand ? peak[0] > 0.9f : peak[0] < 0.5f, "low " + peak[0]);
+        Assert.True(inBand ? peak[2] > 0.02f : peak[2] < 0.01f, "ring " + peak[2]);
+        Assert.Equal(1f, peak[1], 4);  // no band: full height whatever the pitch
         Assert.Empty(mErrors);
     }
 
@@ -186,8 +247,7 @@
     }
 
     // A scene holding MusicTest cues its track; the band and spectrum bars are spawned from a template.
-    [Fact]
-    public void MusicTestScenePlaysAndRaisesTheNotesBars()
+    void StartMusicTestScene(float frequency, out Transform[] bars, out Transform[] slices)
     {
         Boot();
         GameObject scene = new GameObject("scene");
@@ -200,10 +260,18 @@
         bands.templateInstance = spectra.templateInstance = new GameObject("bar");
         scene.SetActive(true);
         PlayerLoop.Frame();  // the first Update plays it
-        WriteNote(Assert.IsType<ThreePartMusic>(MusicManager.Instance.currentTrack).intro);
+        WriteNote(Assert.IsType<ThreePartMusic>(MusicManager.Instance.currentTrack).intro, frequency);
         // Enumerating a Transform gives its children, so bars and slices are the spawned objects
         // in order.
-        Transform[] bars = bands.transform.Cast<Transform>().ToArray(), slices = spectra.transform.Cast<Transform>().ToArray();
+        bars = bands.transform.Cast<Transform>().ToArray();
+        slices = spectra.transform.Cast<Transform>().ToArray();
+    }
+
+    [Fact]
+    public void MusicTestScenePlaysAndRaisesTheNotesBars()
+    {
+        Transform[] bars, slices;
+        StartMusicTestScene(kA5Frequency, out bars, out slices);
         Assert.Equal(ChromaticSpectra.BandCount(), bars.Length);
         Assert.Equal(ChromaticSpectra.SpectrumCount(), slices.Length);
         // The fourth bar's spawn position pins down the layout: spaced along x and lifted half a
@@ -224,12 +292,32 @@
         Assert.Equal(bars[3].localScale.y / 2 + 0.5f, bars[3].localPosition.y, 4);  // standing on its base
         Assert.Empty(mErrors);
     }
+
+    [Theory]
+    [InlineData(kOctave4Note, 2, 16)]
+    [InlineData(kOctave5Note, 3, 28)]
+    [InlineData(kOctave6Note, 4, 40)]
+    public void MusicTestBarsFollowThePitch(float frequency, int bar, int slice)
+    {
+        Transform[] bars, slices;
+        StartMusicTestScene(frequency, out bars, out slices);
+        float[][] peaks = NotePeaks(
+            () => bars.Select(b => b.localScale.y).ToArray(),
+            () => slices.Select(s => s.localScale.y).ToArray());
+        Assert.Equal(bar, Tallest(peaks[0]));
+        // Neighbouring slices may tie with the note's own, but the A5 slice must stay below it.
+        Assert.Equal(peaks[1].Max(), peaks[1][slice]);
+        Assert.True(peaks[1][24] < peaks[1][slice], "A5 " + peaks[1][24]);
+        Assert.Equal(bars[bar].localScale.y / 2 + 0.5f, bars[bar].localPosition.y, 4);
+        Assert.Empty(mErrors);
+    }
+
     // 6x6 grids: row i follows band i (octave 5 is row 3) and fills square by square; cubes follow spectrum slices.
-    [Fact]
-    public void GridsFillByBandAndCubesFollowTheirSlices()
-    {
-        Boot();
-        PlayNote();
+    // Returns the rows of both grids, six each.
+    GameObject[][] BuildGrids(float frequency, out MusicTestSpectra3D beatCubes, out MusicTestSpectra3Dv2 cubes)
+    {
+        Boot();
+        PlayNote(frequency);
         MusicTestBands2D grid = new GameObject("grid").AddComponent<MusicTestBands2D>();
         MusicTestBands2Dv2 wave = new GameObject("wave").AddComponent<MusicTestBands2Dv2>();
         // Twelve rows of six: grid gets a[0] to a[5] and wave gets the same arrays as b, which is
@@ -237,10 +325,19 @@
         GameObject[][] a = Enumerable.Range(0, 12).Select(i => Row(6)).ToArray(), b = a.Skip(6).ToArray();
         grid.baseSquares = a[0]; grid.oct3Squares = a[1]; grid.oct4Squares = a[2]; grid.oct5Squares = a[3]; grid.oct6Squares = a[4]; grid.oct7Squares = a[5];
         wave.baseSquares = b[0]; wave.oct3Squares = b[1]; wave.oct4Squares = b[2]; wave.oct5Squares = b[3]; wave.oct6Squares = b[4]; wave.oct7Squares = b[5];
-        MusicTestSpectra3D beatCubes = new GameObject("cubes").AddComponent<MusicTestSpectra3D>();
-        MusicTestSpectra3Dv2 cubes = new GameObject("cubes2").AddComponent<MusicTestSpectra3Dv2>();
+        beatCubes = new GameObject("cubes").AddComponent<MusicTestSpectra3D>();
+        cubes = new GameObject("cubes2").AddComponent<MusicTestSpectra3Dv2>();
         beatCubes.cubes = Row(30);
         cubes.cubes = Row(30);
+        return a;
+    }
+
+    [Fact]
+    public void GridsFillByBandAndCubesFollowTheirSlices()
+    {
+        MusicTestSpectra3D beatCubes;
+        MusicTestSpectra3Dv2 cubes;
+        GameObject[][] a = BuildGrids(kA5Frequency, out beatCubes, out cubes);
 
         var lit = new int[12];
         float gain = 0, waveMin = 1, waveMax = 0, top = 0, top2 = 0;
@@ -271,6 +368,42 @@
         Assert.Empty(mErrors);
     }
 
+    [Theory]
+    [InlineData(kOctave4Note, 2)]
+    [InlineData(kOctave5Note, 3)]
+    [InlineData(kOctave6Note, 4)]
+    public void GridsFillTheRowOfTheSoundingOctave(float frequency, int row)
+    {
+        MusicTestSpectra3D beatCubes;
+        MusicTestSpectra3Dv2 cubes;
+        GameObject[][] a = BuildGrids(frequency, out beatCubes, out cubes);
+        float[] lit = NotePeaks(() => a.Select(r => (float)r.Count(s => s.GetComponent<Renderer>().enabled)).ToArray())[0];
+        for (int first = 0; first < 12; first += 6)
+        {
+            float[] rows = lit.Skip(first).Take(6).ToArray();
+            Assert.Equal(row, Tallest(rows));
+            Assert.Equal(1, rows.Count(n => n == rows.Max()));  // no other row is as full
+        }
+        Assert.Empty(mErrors);
+    }
+
+    // The 30 cubes end below octave 6's slice 40, so only the two lower notes have a cube.
+    [Theory]
+    [InlineData(kOctave4Note, 16)]
+    [InlineData(kOctave5Note, 28)]
+    public void CubesFollowThePitch(float frequency, int cube)
+    {
+        MusicTestSpectra3D beatCubes;
+        MusicTestSpectra3Dv2 cubes;
+        BuildGrids(frequency, out beatCubes, out cubes);
+        float[][] peaks = NotePeaks(
+            () => beatCubes.cubes.Select(c => c.transform.localScale.y).ToArray(),
+            () => cubes.cubes.Select(c => c.transform.localScale.y).ToArray());
+        Assert.All(peaks, h => Assert.Equal(h.Max(), h[cube]));
+        Assert.All(peaks, h => Assert.True(h[cube] > 1 && h[24] < h[cube], string.Join(" ", h)));
+        Assert.Empty(mErrors);
+    }
+
     // A blade sways by maxRotation degrees, left and right on alternate beats, stretched by how quiet its band was.
     [Fact]
     public void GrassSwaysOnAlternateBeats()
